Placing a plain file and placing an INI file each carry their own copy of the logic that finds the target folder's node or creates it when missing. Keep that rule in one place so the two cannot drift apart, with the resulting tree unchanged.

Both the file path and the INI path do the same thing once they have a non-empty folder path. They look it up in _indexedNodes, and if the result is null they call AddDirectory with an entry whose SourcePath and TargetPath are both that folder, then look it up again. Only the local variable name differs. The reason for the fallback is written down in the file branch alone, so someone reading the INI branch has to work out that it is the same rule.

I want a small private method that takes the folder path and returns its node, creating it on demand. I considered having it also derive the folder from the target path and handle the empty case, but each method leaves early by itself when the folder is empty, and a helper that sometimes returns null would only move that check around. Calling AddDirectory every time and dropping the null test would be shorter still, yet it would do needless work for every file in a folder that already has a node. Keeping the test preserves the present sequence: one lookup when the node exists, and a lookup, an AddDirectory call and a second lookup when it does not.

Take a folder path of C:\App\conf. If it is not indexed, the present lines get null, add the directory and fetch the new node; the shared method makes the same calls with the same values and returns that node. If it is already indexed, both forms hand back the existing node and never reach AddDirectory. The steps that follow stay where they are: the file goes through AddItem, and the INI file is added to IniFiles and then indexed by its target path.

The explanatory comment has to move with the logic and mention INI files too. The constructor call and the Roots, Errors and IsPublicFolderModified members that callers read keep their shape. A test should pin that a file and an INI definition aimed at the same unlisted folder end up on one node, whichever arrives first, and that a folder already in the tree is reused.

@@ -218,14 +218,7 @@
             if (string.IsNullOrEmpty(normalizedDirectoryPath))
                 return; //should never happen
 
-            var parentNode = _indexedNodes[normalizedDirectoryPath];
-            if (parentNode == null)
-            {
-                // A file whose folder was never listed as an entry of its own still gets that
-                // folder, along with any missing ancestors.
-                AddDirectory(new FileSystemEntry { SourcePath = normalizedDirectoryPath, TargetPath = normalizedDirectoryPath });
-                parentNode = _indexedNodes[normalizedDirectoryPath];
-            }
+            var parentNode = GetOrAddDirectoryNode(normalizedDirectoryPath);
 
             parentNode.AddItem(fileItem);
             // The file is indexed only after it is attached, so an early return above leaves no
@@ -258,15 +251,22 @@
             if (string.IsNullOrEmpty(normalizedFolderPath))
                 return; //should never happen
 
-            var parentNode = _indexedNodes[normalizedFolderPath];
-            if (parentNode == null)
-            {
-                AddDirectory(new FileSystemEntry { SourcePath = normalizedFolderPath, TargetPath = normalizedFolderPath });
-                parentNode = _indexedNodes[normalizedFolderPath];
-            }
+            var parentNode = GetOrAddDirectoryNode(normalizedFolderPath);
 
             parentNode.IniFiles.Add(newIniFile);
             _indexedIniFiles[newIniFile.TargetPath] = newIniFile;
+        }
+
+        private DirectoryNode GetOrAddDirectoryNode(string normalizedPath)
+        {
+            var directoryNode = _indexedNodes[normalizedPath];
+            if (directoryNode != null)
+                return directoryNode;
+
+            // A file or INI file whose folder was never listed as an entry of its own still gets
+            // that folder, along with any missing ancestors.
+            AddDirectory(new FileSystemEntry { SourcePath = normalizedPath, TargetPath = normalizedPath });
+            return _indexedNodes[normalizedPath];
         }
 
         /// <summary>
